The countdown on the death screen does not match real time. Opening the screen costs an extra second almost at once, so a ten second wait lasts about nine. The free revive count has the same fault. When the main count runs out, leaving or guider revival is triggered again every second and the tip goes on into negative numbers. The counts also stretch when the game clock is slowed, and they keep running after the hero is revived. Both counts should follow real seconds, stop at zero, not hammer the timeout action, and end on revival.

The countdown lives in UpdateTime, which does three jobs in one call: it acts if m_LeftSencds has reached zero, it draws the tip and the free counter, and then it takes one off both m_LeftSencds and mFreeTime. That is only right if it is called exactly once per second of real time, and the calls around it do not keep to that.

The clearest fault is at the start. When the frame becomes active it calls UpdateTime directly and then starts InvokeRepeating with a delay of 0, so a second call follows almost immediately. Each call takes off a full second. With m_LeftSencds at 10, the direct call draws 10 and leaves 9, and the repeat draws 9 practically at the same moment and leaves 8. One second later the tip says 8, and 0 appears after about nine seconds, not ten.

The free revive count suffers more visibly because it is short. With mFreeTime at 3, the two opening calls draw (3) and (2) and leave the field at 1. At one second the label reads (1) while the field has already dropped to 0, because the subtraction comes after the drawing. Whatever tests mFreeTime, probably including the click on the free button, sees the wait as over while the player still reads a one. I want the field and the label to say the same thing.

The end of the count is loose too. Nothing stops the repeat when m_LeftSencds reaches zero, so if the frame is still up a second later LeaveCopy is called again, and again after that, while the tip shows -1, -2 and so on. In guider mode the same happens with Relive. There is also an ordering risk: the direct call can reach LeaveCopy before InvokeRepeating has been started, so if leaving hides the frame on the spot, the repeat begins on a hidden frame.

The smallest repair is to drop the direct UpdateTime call and keep the subtraction after the drawing. That cures the lost second but still assumes one call equals one real second. InvokeRepeating runs on scaled game time, so at a time scale of 0.5 each count takes two real seconds. The waiting times probably come from a server that does not slow down with the client, so I prefer to measure the time that has actually passed.

So UpdateTime becomes a poll. It reads Time.realtimeSinceStartup, works out how much has passed since the previous poll, and takes that off both fields, never going below zero. I considered storing two deadlines instead, but m_LeftSencds and mFreeTime are public and other code may set them. Keeping them as the live remaining seconds means a value written from outside is simply counted down from there.

For scheduling I stay with InvokeRepeating at 0.2 seconds. A coroutine that waits frame by frame would be independent of the time scale, but it cannot be started on an inactive object, and I would have to check when the base class switches the object on. The poll itself still runs on scaled time, which only makes the redraw later in slow motion; the amount taken off stays correct, and after a full pause the next poll catches up in one step.

Because the fields now hold fractions, the display needs whole numbers. Rounding up is the choice that preserves today's reading: 9.98 shows as 10, 9 appears once a full second has gone, and 0 appears only when the count is really over. With a start of 10 the screen shows 10 at once, the first poll a frame later still shows 10, and 0 comes at ten seconds or at most one poll after. With a free count of 3 the label reads (3), (2), (1) for a second each and turns to (0) in the same poll that brings mFreeTime to 0.

Polling five times a second should not mean building strings five times a second. I keep the two whole numbers last drawn and redraw only when either differs. Starting the countdown sets both to -1, which no count can produce, so the first draw always happens, even for a wait that starts at zero. The drawing part of the old method keeps its two branches and its tip keys, and only takes its numbers from the rounded values.

For the timeout I thought about acting exactly once and stopping. That is tidy, but today's repetition also works, by accident, as a retry: if a request to leave or revive goes nowhere, the next second tries again. Firing once could strand a player on a screen that reads 0. So the action fires when the count ends and is tried again only after five real seconds if the frame is still up. The tip stays at 0 meanwhile.

The timeout check comes last in the poll, after the drawing, since leaving or reviving may hide the frame. The opening draw never triggers the timeout itself; that is left to the first poll, by which time the repeat is registered and can be cancelled properly. A wait that is already zero when the screen opens therefore still ends almost at once, but no longer from inside OnActive.

Revival needs care as well. OnHeroRelive schedules the hiding of the UI 0.2 seconds later, and until then the count goes on. A hero revived in the last moment could have the count run out in that gap and be taken out of the copy. Stopping the countdown as soon as the revive event arrives closes it. It cancels only UpdateTime by name, so the pending InvokeRelive still runs.

Starting also cancels any earlier repeat first. If the frame is activated twice without being hidden in between, the present code would run two repeats and count at double speed. With measured time a second set of polls would not distort the count, but there is no reason to leave it running. One thing remains to be checked on devices: whether realtimeSinceStartup advances while the app is in the background varies by platform, so a suspended app may or may not see that time taken off.

A test should pin a few things. A start of 10 still shows 10 after the first poll and reaches 0 at about ten real seconds, also with the time scale at 0.5. A free count of 3 keeps mFreeTime above zero for as long as the label shows a one. After the end, the tip never goes below 0 and LeaveCopy, or Relive in guider mode, is called once within the first five seconds. Finally, a revive event just before zero must be followed by no call to LeaveCopy.

@@ -1,9 +1,10 @@
 /*
  * Death screen with three revive buttons tied to bits of CopyManager.ReviveButton: bit 0 for free
  * revive, bit 1 for DoRevive(false) with a gem cost, and bit 2 for leaving the copy. While the
- * screen is active, UpdateTime runs each second and counts m_LeftSencds and mFreeTime down. When
+ * screen is active, UpdateTime polls several times a second and takes the real time that has
+ * passed off m_LeftSencds and mFreeTime. RefreshTime redraws when a shown second changes. When
  * the main count runs out the player leaves the copy, or is revived in guider mode. The hero's
- * revive event hides all UI 0.2 s later.
+ * revive event stops the counts and hides all UI 0.2 s later.
  */
 using UnityEngine;
 
@@ -18,6 +19,21 @@
 	public UIEventListener btn_leave;
 	public GameObject btns_go;
 
+	// Seconds between two polls of the counts. The polls run on scaled game time, but the counts
+	// follow real time.
+	const float POLL_INTERVAL = 0.2f;
+	// Real seconds before leaving or reviving is tried again, if the screen is still open after
+	// the main count ran out.
+	const float EXPIRE_RETRY = 5.0f;
+
+	// Both are values of Time.realtimeSinceStartup: the last poll, and the earliest moment for the
+	// next try once the main count has run out.
+	float mLastPoll = 0;
+	float mNextExpire = 0;
+	// Whole seconds now on screen, or -1 when nothing has been drawn yet.
+	int mShownLeft = -1;
+	int mShownFree = -1;
+
 	public override void OnLoad()
 	{
 		base.OnLoad();
@@ -71,6 +87,9 @@
 
 	void OnHeroRelive()
 	{
+		// The hero is up again, so the main count must not run out and leave the copy while the
+		// UI is still waiting to be hidden.
+		StopCountdown();
 		// Hides all UI 0.2 s after the revive event.
 		Invoke("InvokeRelive", 0.2f);
 	}
@@ -79,6 +98,79 @@
 	{
         CommonUIManager.Instance.HideAll(false);
         CommonUIManager.Instance.HideTop();
+	}
+
+	void StartCountdown()
+	{
+		// Showing the frame twice without hiding it must not leave a second set of polls running.
+		StopCountdown();
+		mLastPoll = Time.realtimeSinceStartup;
+		mNextExpire = 0;
+		mShownLeft = -1;
+		mShownFree = -1;
+
+		// Draws the full counts at once. The first poll follows a frame later and only takes off
+		// the real time in between, so no second is lost.
+		DrawCounts();
+		InvokeRepeating("UpdateTime", 0, POLL_INTERVAL);
+	}
+
+	void StopCountdown()
+	{
+		CancelInvoke("UpdateTime");
+	}
+
+	void UpdateTime()
+	{
+		// Real time, so that slow motion or a long frame does not stretch the counts.
+		float now = Time.realtimeSinceStartup;
+		float passed = now - mLastPoll;
+		mLastPoll = now;
+
+		m_LeftSencds = Mathf.Max(0f, m_LeftSencds - passed);
+		mFreeTime = Mathf.Max(0f, mFreeTime - passed);
+		DrawCounts();
+
+		// Comes last, because leaving or reviving may hide this frame.
+		if(m_LeftSencds <= 0)
+		{
+			OnTimeOut(now);
+		}
+	}
+
+	void OnTimeOut(float now)
+	{
+		// The polls go on after zero, so a try that led nowhere is repeated, but not on each poll.
+		if(now < mNextExpire)
+		{
+			return;
+		}
+		mNextExpire = now + EXPIRE_RETRY;
+
+		if(!Game.Instance.IsGuider)
+		{
+			//回城
+			CopyManager.MyCopyManager.LeaveCopy();
+		}
+		else
+		{
+			Hero.MyHero.Relive();
+		}
+	}
+
+	void DrawCounts()
+	{
+		// Rounded up, so that 0 is shown only once a count has really run out.
+		int left = Mathf.CeilToInt(Mathf.Max(0f, m_LeftSencds));
+		int free = Mathf.CeilToInt(Mathf.Max(0f, mFreeTime));
+		if(left == mShownLeft && free == mShownFree)
+		{
+			return;
+		}
+
+		mShownLeft = left;
+		mShownFree = free;
+		RefreshTime();
 	}
 
 	protected override void OnActive(bool active)
@@ -144,31 +236,24 @@
 				lb_Counter.enabled = false;
 			}
 
-			UpdateTime();
-			// Runs once at once and then each second, and is cancelled when the frame is hidden.
-			InvokeRepeating("UpdateTime", 0, 1.0f);
+			// Runs until the frame is hidden or the hero is revived.
+			StartCountdown();
 		}
 		else
 		{
-			CancelInvoke("UpdateTime");
+			StopCountdown();
 		}
 	}
 
 	public float mFreeTime = 0;
 
-	void UpdateTime()
+	// Draws mShownLeft and mShownFree. Called only when one of them has changed.
+	void RefreshTime()
 	{
 		int types = CopyManager.MyCopyManager.ReviveButton;
 		if(!Game.Instance.IsGuider)
 		{
-			// Once the count reaches zero, the player leaves the copy.
-			if(m_LeftSencds <= 0)
-			{
-				//回城
-				CopyManager.MyCopyManager.LeaveCopy();
-			}
-
-			loc_Tip.RepacleText = new string[]{m_LeftSencds.ToString()};
+			loc_Tip.RepacleText = new string[]{mShownLeft.ToString()};
 			loc_Tip.Key = "DeadFrameTip";
 
 			// The free timer is clamped at 0, and button 0 is enabled if bit 0 allows it. The
@@ -187,7 +272,7 @@
 				{
 					lb_Counter.enabled = true;
 				}
-				lb_Counter.text = "(" + mFreeTime.ToString() + ")";
+				lb_Counter.text = "(" + mShownFree.ToString() + ")";
 			}
 			else
 			{
@@ -199,21 +284,11 @@
 		}
 		else
 		{
-			if(m_LeftSencds <= 0)
-			{
-				Hero.MyHero.Relive();
-			}
-			
-			loc_Tip.RepacleText = new string[]{m_LeftSencds.ToString()};
+			loc_Tip.RepacleText = new string[]{mShownLeft.ToString()};
 			loc_Tip.Key = "GuiderDeadTip";
 
 			lb_Counter.text = "(0)";
 		}
-
-		// Both counts fall after display, so a start of 10 shows 10, then 9, and so on down to 0.
-		// The tick that shows 0 is also the one that triggers leaving.
-		m_LeftSencds -= 1;
-		mFreeTime -= 1;
 	}
 
 	public float m_LeftSencds;
